Flex lengths can only be looked up by id. A caller that has worked out how long a flex must be has no way to get the matching entry from the table. We want to be able to ask for the shortest listed length that covers a required length, given in the active unit system, with an optional tolerance for rounding noise in the calculated figure. Reject a negative tolerance. If nothing is long enough, say so and keep the current selection. Once a length is selected, its description should be readable without passing the id back in.

The class lets a caller go from an id to a row, and from the row to a description or a value. The opposite direction is missing: given a length in millimetres or inches, nothing here says which listed flex to use. A caller with a computed length has to walk `dt` itself, choose between `metric_val` and `imperial_val` itself, and then pass the id back. The unit choice is this class's own job, so the search belongs here too.

The rule I want is the shortest listed value that is at least the required length. Picking the nearest value instead would be wrong for a flex, because the nearest one can be too short to reach. If the table holds metric values 300, 500 and 1000 and the required length is 380, the nearest is 300, but the usable answer is 500. So I search upwards only, and I name the method `setRowForLength` because, like `setRow`, it selects a row and returns a bool.

The tempting shortcut is to take the first row that is long enough, since `read` orders the rows by value. The comment in `read` warns against that: the order belongs to the unit system that was active at read time, and switching `isMetric` later does not re-sort `dt`. The two value columns probably rise together in most tables, but rounded nominal sizes could break that, and nothing in these lines guarantees it. I therefore check every row and keep the smallest value that qualifies. A catalogue table like this is probably short, so a full pass costs little.

Asking the database with a `where` clause and `limit 1` is another possibility. It would need the open component connection for each lookup, while `setRow` already works on the loaded `dt`. Searching in memory keeps the new lookup consistent with the existing one, and the selected row is one that `dt` actually holds.

The existing id lookup assigns `row` on every iteration, so a failed search leaves the last row selected. I do not want that in the new method. If someone asks for 1200 and the longest entry is 1000, silently ending up on the 1000 row invites the caller to use a flex that is too short. I keep the candidate in a local variable and assign `row` only after a match is found. I leave `setRow` as it is, because code elsewhere may depend on its current behaviour.

Because `row` must stay untouched during the search, I cannot call `getValue` inside the loop, as it reads the current row. I need the value of an arbitrary `DataRow`, and that means knowing the column name. That name is already chosen inline in the `order by` expression, while `getValue` makes the same choice through its two properties. I put it into one private `ValueColumn` property and use it in the search, in `getValue` and in `read`. The sort text and the returned value stay the same for both settings of `isMetric`: `metric_val` when it is true, `imperial_val` otherwise.

Calculated lengths carry floating-point noise. A result of 300.0000001 against a listed 300 would jump to 500 under a strict comparison, which is technically correct and practically useless. An optional tolerance, in the same units as the length, handles this: with 0.001, `300 + 0.001 >= 300.0000001` holds and the 300 row is selected. The default is 0.0, so a caller who does not ask for slack gets the strict rule. I do not build in a non-zero default, because a sensible figure differs between metric and imperial and depends on the calculation.

A negative tolerance would quietly turn the slack into an extra margin. That is a different request, and a caller can make it by raising the required length. I throw `ArgumentOutOfRangeException` for it. A NaN length is not an argument error in the same sense, but it must not select anything. Any comparison with NaN is false, so testing for `>=` and keeping only the rows that pass gives a false result without a special case. The inverse test, skipping rows that are less than the required length, would have accepted every row.

Two rows may have the same value, for instance when entries come from different owners. With a strict `<` against the best value so far, the earlier row in `dt` wins, which makes the outcome predictable for a given load. A required length of zero or below selects the smallest entry that qualifies, including a zero-length one if the table has it. That follows directly from the rule, so I add no exception for it.

After a search by length the caller has a selected row but did not supply an id. `getValue` already works from the current row, but `getName` insists on an id and searches again. I add a `getName` without parameters that describes the current row, and the id version ends by calling it. An unknown id still returns the `unknown` text, and a known one still returns the metric or imperial description as before. The new form needs a selected row, just as `getValue` does.

The comments need care as well. The header says which methods depend on `read`, so the new one joins that list. The remark on `getValue` says that `setRow` or `getName` must pick the length first. That becomes misleading once one form of `getName` picks nothing, so it has to say that the id form is meant. The sort comment in `read` remains true, and I add why the length search does not rely on it.

Tests should fill `dt` directly with values 300, 500 and 1000 in metric and check that 380 selects 500, that exactly 500 selects 500, and that 1200 returns false with the previous row still selected. They should also cover 300.0000001 with and without a tolerance, a NaN length and a negative tolerance. The most valuable case puts the rows in an order that does not suit the active unit system, because that is where a first-match search would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads the flex_lengths table, where each row carries metric and imperial descriptions and
  * values. It reports the description or value of one row in the unit system chosen by
- * ConvertMetricImperial.isMetric. read must run first, since setRow, getName and getValue all work
- * on dt and the current row.
+ * ConvertMetricImperial.isMetric. It can also select the shortest row that covers a required
+ * length. read must run first, since setRow, setRowForLength, getName and getValue all work on dt
+ * and the current row.
  */
 namespace vCalcData
 {
@@ -29,6 +30,11 @@
         public double ImperialValue => (double)this.row["imperial_val"];
 
         public double MetricValue => (double)this.row["metric_val"];
+
+        /// <summary>
+        /// Name of the value column for the active unit system
+        /// </summary>
+        private static string ValueColumn => ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val";
 
         public string Owner => (string)this.row["owner"];
 
@@ -72,19 +78,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the shortest flex length that is at least the required length. Both arguments
+        /// are in the unit system chosen by ConvertMetricImperial.isMetric. A row may fall short of
+        /// the required length by up to tolerance, which absorbs rounding noise in a calculated
+        /// length. When no row is long enough it returns false and keeps the current row.
+        /// </summary>
+        public bool setRowForLength(double required, double tolerance = 0.0)
+        {
+            if (tolerance < 0.0) { throw new ArgumentOutOfRangeException(nameof(tolerance), "FlexLengths tolerance must not be negative"); }
+
+            DataRow best = null;
+            double bestValue = 0.0;
+
+            // Check every row: dt may still be sorted for the other unit system.
+            foreach (DataRow r in dt.Rows)
+            {
+                double value = (double)r[ValueColumn];
+
+                // A NaN length fails this test on every row, so it selects nothing.
+                bool longEnough = value + tolerance >= required;
+
+                // On equal values the earlier row is kept.
+                if (longEnough && (best == null || value < bestValue))
+                {
+                    best = r;
+                    bestValue = value;
+                }
+            }
+
+            if (best == null) { return false; }
+
+            row = best;
+            return true;
+        }
+
         public string getName(long sizeId)
         {
             // An unknown id yields the localized "unknown" text instead of throwing.
             if (!setRow(sizeId)) { return res.Str("unknown"); }
+            return getName();
+        }
+
+        /// <summary>
+        /// Describes the current row, so setRow or setRowForLength must pick the length first.
+        /// </summary>
+        public string getName()
+        {
             return ConvertMetricImperial.isMetric ? MetricSizeDesc : ImperialSizeDesc;
         }
 
         /// <summary>
-        /// Uses the current row, so setRow or getName must pick the length first.
+        /// Uses the current row, so setRow, setRowForLength or getName with an id must pick the
+        /// length first.
         /// </summary>
         public double getValue()
         {
-            return ConvertMetricImperial.isMetric ? MetricValue : ImperialValue;
+            return (double)this.row[ValueColumn];
         }
 
         readonly string TableName = "flex_lengths";
@@ -101,8 +151,9 @@
             using (var cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
             {
                 // Rows are sorted by the value column of the unit system active at read time;
-                // switching isMetric later keeps the old order until the next read.
-                cmd.CommandText = "select * from " + TableName + " order by " + (ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val");
+                // switching isMetric later keeps the old order until the next read. For that
+                // reason setRowForLength does not rely on the order.
+                cmd.CommandText = "select * from " + TableName + " order by " + ValueColumn;
                 SQLiteDataReader sqlite_datareader = cmd.ExecuteReader();
                 dt = new DataTable();
                 dt.Load(sqlite_datareader);
